The platform preference store can add and overwrite keys but never remove them. Once a login ID, user code or flag is saved, it stays in the file for good. The most a caller can do is overwrite it with an empty string, and then the key still counts as present when asked about. Logging out or switching accounts therefore cannot leave the store in a clean state.

We need a way to forget a single stored key and a way to wipe the whole store. The stored JSON format and the behaviour of existing reads and saves must stay as they are.

The `Platform` class keeps its own key/value store in `PlatformPreferences.json` under the persistent data path. `Read` deserializes the whole file into a `Dictionary<string, string>`, or returns an empty dictionary when the file does not exist. `HasPreference` asks that dictionary for the key. `LoadPreference` returns the value or `""`. `SavePreference` reads, sets the key, makes sure the directory exists and writes the whole dictionary back. Nothing ever removes a key. Once something is stored it lives as long as the file does.

That matters because of how the store is used. The login flow probably guards loading the login ID with `HasPreference(saveKey)` and only then calls `LoadPreference`. Flags are saved as "1" or "0", and user and organization codes are kept there as well. When a user logs out, the only option today is to save an empty string over the key. Suppose the file holds {"loginId":"abc","flag":"1"} and the caller saves "" for "loginId". The file becomes {"loginId":"","flag":"1"}. `HasPreference("loginId")` still answers true, so a "has a stored login" check still passes and then works with an empty ID. The store cannot express "never set".

I want two operations. The first removes one key. The second clears everything. For the single key, the natural shape follows `SavePreference`: read the dictionary, remove the key, write it back. `Dictionary.Remove` reports whether the key was there. I only write when it actually removed something, so deleting an absent key neither touches the disk nor creates the file where none existed. In the example above, deleting "loginId" leaves {"flag":"1"}, and `HasPreference("loginId")` now answers false while "flag" is untouched.

For clearing the store, I delete the file outright rather than write an empty dictionary. `Read` already treats a missing file as an empty store, so after the delete `HasPreference` is false and `LoadPreference` returns `""` for every key. Deleting the file also leaves nothing behind on disk, which is what "forget everything" should mean after a logout. I guard it with `File.Exists`. `File.Delete` on a missing file does not throw anyway, but the guard states the intent and mirrors `Read`.

Both `SavePreference` and the new single-key removal need to write the dictionary back. I pull the two write lines, `Directory.CreateDirectory` and `File.WriteAllText` with `JsonConvert.SerializeObject`, into a private `Write` helper next to `Read`. `SavePreference` then keeps exactly its current behaviour: the same directory creation, the same serialization and the same file. The JSON on disk stays a flat string-to-string object, so files written by earlier builds still read back unchanged. I considered letting callers pass null to `SavePreference` to mean delete. That would change what an existing call does and would still store a "null" entry through the serializer, so separate operations are clearer.

Edge cases I can see: removal of a key that is not there is a no-op. Clearing when no file exists is a no-op. Saving after a clear recreates the directory if needed and writes a fresh file holding just that key, because `Read` starts from an empty dictionary. One thing I leave alone is concurrent access. Every save already reads and rewrites the whole file, and the new operations follow that same pattern rather than adding locking the rest of the class lacks.

The class summary only says the store is one JSON file kept apart from PlayerPrefs. I extend it with a line noting that keys can be removed singly or all at once, so the comment keeps describing what the class offers. No existing member changes name or signature, so the existing calls to `HasPreference`, `LoadPreference` and `SavePreference` compile and behave as before.

A test should pin down the following. After saving two keys and deleting one, `HasPreference` is false for the deleted key, and the other key still loads its value. Deleting a missing key when no file exists does not create the file. After the whole store is cleared, the file is gone, `LoadPreference` yields `""`, and a following save produces a file holding only the newly saved key.

@@ -207,6 +207,7 @@
 
     /// <summary>
     /// The platform's own preference store, kept apart from PlayerPrefs in one JSON file.
+    /// Keys can be removed one by one, or the whole store cleared (for example on logout).
     /// </summary>
     public static class Platform
     {
@@ -220,6 +221,12 @@
             return File.Exists(FilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) : new Dictionary<string, string>();
         }
 
+        private static void Write(Dictionary<string, string> preferences)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(preferences));
+        }
+
         public static bool HasPreference(string key)
         {
             return Read().ContainsKey(key);
@@ -235,8 +242,26 @@
         {
             Dictionary<string, string> preferences = Read();
             preferences[key] = value;
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(preferences));
+            Write(preferences);
+        }
+
+        /// <summary>Forgets the key; nothing is written when it is not stored.</summary>
+        public static void DeletePreference(string key)
+        {
+            Dictionary<string, string> preferences = Read();
+            if (preferences.Remove(key))
+            {
+                Write(preferences);
+            }
+        }
+
+        /// <summary>Forgets every key by deleting the file; a later save starts a new one.</summary>
+        public static void DeleteAllPreferences()
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
         }
     }
 
